The bookshelf has no way to find a book except scrolling the selected category's list, which gets tedious once a category holds many downloads. I want a search box in the bottom bar. It should narrow the current category's list to books whose title contains the typed text, ignoring case. Escape should clear it. When nothing matches, the empty notice should say so. The list also must never show the wrong category when loads overlap. Today a slow load can finish after a newer one and overwrite the grid, and searching while typing would make that much more likely.

Today the right-hand list is loaded through a delegate BeginInvoke. `loadListDataAsync` starts `loadListData` on a pool thread. That method reads `curCid` at the moment it runs, clones the schema of `Global.nativeBookTable` and imports the rows matching `"nativecid=" + curCid`, newest download first. `loadListDataComplete` calls EndInvoke and marshals `bindListData` to the UI thread, which rebuilds every row. The only filter is the category. There is no way to narrow the list by title, and the button bar holds only the edit, delete and move buttons.

The missing search is the gap I want to close. It also exposes a weakness that already exists. Nothing ties a load's result to the request that started it. The worker reads `curCid` whenever the pool gets to it, and results are bound in whatever order the callbacks arrive. Suppose the user clicks category 1 and then category 2 quickly. The first load may read 1 before the second click and finish after the second load. The grid then ends up showing category 1's books while the tree highlights category 2. A search box that reloads as the user types would turn this occasional race into a routine one, so both problems belong to the same piece of work.

I capture everything a load depends on on the UI thread, at the moment it starts. A small private `ListLoadRequest` carries a version number, the category id and the keyword. `loadListDataAsync` keeps its public, parameterless signature, because the main form and the edit dialog call it through `refreshForm`. It fills a request from `curCid` and the applied keyword and increments `loadVersion`. It passes the request both as the delegate argument and as the async state, which replaces the unused `"AsycState:OK"` string. The callback reads the request back from `result.AsyncState`.

Stale results are dropped on the UI thread. The marshalled delegate now targets a new `bindListResult(request, dt)`. It returns without touching the grid unless `request.Version` equals `loadVersion`. `loadVersion` is only incremented in `loadListDataAsync`, and only read in `bindListResult`, which runs on the UI thread through Invoke. So the comparison needs no locking. In the click example, the first request carries some version n and the second carries n + 1, since the load started from `Shown` already took version 1. If version n arrives last, it is ignored and the grid keeps category 2.

I also considered cancelling the older BeginInvoke. Delegate async calls offer no cancellation, and the filtering work is cheap, so letting old loads finish and discarding their output is simpler and just as correct. A lock around `curCid` would not help either: the problem is ordering, not torn reads.

For matching, I filter in code rather than extending the `Select` expression. A DataTable LIKE pattern would need escaping for quotes, `*`, `%` and brackets, and titles can plausibly contain any of them. So the `Select` keeps the category filter and the sort. A new static `matchKeyword` then skips rows whose `name` does not contain the keyword under `StringComparison.OrdinalIgnoreCase`, and an empty keyword matches everything. `name` is the same column `bindListData` already shows, and a DBNull value turns into an empty string through ToString, so it simply fails to match. Suppose category 2 holds "三体", "Python入门" and "python进阶". The keyword "python" gives the two Python rows in download order. The keyword "" gives all three, exactly as today.

The search box is a DotNetBar `TextBoxX`, from the same library whose `ButtonX` and `PanelEx` the bar already uses. It has a watermark reading 搜索书名 and is anchored to the right of the 33-pixel bar, so it stays clear of the three buttons at the left. Reloading on every keystroke would queue a load per character. A WinForms timer therefore debounces input: `TextChanged` restarts it, and its 300 ms tick applies the search. Enter applies immediately. Escape clears the text, stops the timer and applies at once. Both keys set `SuppressKeyPress` so the box does not beep.

`applySearch` trims the text and compares it with the applied `searchKeyword`. If they are equal, typing a trailing space causes no reload. Otherwise it stores the keyword and calls `loadListDataAsync`. Keeping the applied keyword in a field, rather than reading the text box inside the load, matters for `refreshForm`. After a delete or a move, the reload uses the filter the user last confirmed, not half-typed text still inside the debounce window.

The empty layer has to tell two situations apart. `bindListData` gains a keyword parameter, and the message stays 暂无书籍 when no keyword is applied. With a keyword, it becomes a "no title contains …" notice quoting the keyword. Otherwise a filtered-out category would look like an empty one. The tree counts keep coming from the database query in `refreshTree` and still show the category's full total. That is intentional: the counts describe the categories, not the current search.

I keep the keyword when the user clicks another category. The box stays visible with its text, so the search applies to whichever category is selected, and clearing it is one Escape away. Edit mode is unaffected by searching. The rebuild already resets each check cell to false and clears `chk`, as it does on every reload, so a new search drops earlier ticks. That is safer than carrying checks for rows the user can no longer see into a delete or a move.

Failure handling stays as it is. When `loadListData` catches an exception, nothing is bound and the text stays in `message`. That field is still written through EndInvoke, as before. Since the version check happens only on the bind path, a failed newest load leaves the previous grid in place, which matches today's behaviour.

On the designer side, `components` has so far been left null. I create the container at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose` then disposes the timer along with the form, and the null check there keeps working. The text box and timer become fields next to the buttons, the box is added to `panelEx1`, and its events are wired in the usual generated style. I also update the header comment, the comment in `loadListData` that says `curCid` is read on the worker, and the layout summary, which would otherwise be false.

A test should pin down several things. The keyword "PYTHON" matches "python进阶". A keyword made only of spaces behaves like no keyword. A title containing a quote or `%` matches literally. With two loads started back to back for different categories, only the second one's rows are bound, whatever order the callbacks finish in. An empty search result shows the keyword message, while an empty category without a keyword still shows 暂无书籍.

@@ -2,8 +2,9 @@
  * The bookshelf form shows local categories with book counts in a tree on the left and the
  * selected category's downloaded books in a grid on the right. Counts come from a SQLite query.
  * The book list comes from the in-memory Global.nativeBookTable: a delegate BeginInvoke filters it
- * on a pool thread, and the result is marshalled back to the UI thread to build the grid rows.
- * curCid links the two sides; a tree click or refreshTree sets it and the list load reads it. Edit
+ * by category and by the search box keyword on a pool thread, and the result is marshalled back to
+ * the UI thread to build the grid rows; only the newest load may rebuild the grid. curCid links the
+ * two sides; a tree click or refreshTree sets it and each list load captures it when it starts. Edit
  * mode shows the check column, the header select-all box and the delete and move buttons. Deleting
  * removes a book's folder, its database row and its in-memory row, then refreshForm reloads both
  * sides. The static instance lets other code reach the live form and is cleared on dispose.
@@ -34,12 +35,23 @@
         public static FormBookShelf instance;
 
         //制作绑定方法的委托
-        private delegate bool loadListDelegate(out DataTable dt, out string message);
-
-        /// <summary>
-        /// Used with Invoke to run bindListData on the grid's UI thread.
-        /// </summary>
-        private delegate void bindListDelegate(DataTable dt);
+        private delegate bool loadListDelegate(ListLoadRequest request, out DataTable dt, out string message);
+
+        /// <summary>
+        /// Used with Invoke to run bindListResult on the grid's UI thread.
+        /// </summary>
+        private delegate void bindListDelegate(ListLoadRequest request, DataTable dt);
+
+        /// <summary>
+        /// One list load: the category and keyword captured on the UI thread when the load starts,
+        /// plus a sequence number so that results of older loads can be recognised and dropped.
+        /// </summary>
+        private class ListLoadRequest
+        {
+            public int Version;
+            public int Cid;
+            public string Keyword;
+        }
 
         //委托方法所需参数
         string message;
@@ -48,6 +60,16 @@
         /// 当前分类Sid
         /// </summary>
         private int curCid = 1;
+
+        /// <summary>
+        /// 当前生效的搜索关键字(空串表示不过滤)
+        /// </summary>
+        private string searchKeyword = "";
+
+        /// <summary>
+        /// Sequence number of the most recent list load. Only touched on the UI thread.
+        /// </summary>
+        private int loadVersion = 0;
 
         //全选框
         protected System.Windows.Forms.CheckBox chk;
@@ -128,26 +150,38 @@
         //异步加载书籍列表
         public void loadListDataAsync()
         {
+            // The category and keyword are captured here on the UI thread, so a later tree click
+            // or search cannot change what this load filters by. Each load gets a new version
+            // number; only the result of the newest load is bound.
+            ListLoadRequest request = new ListLoadRequest();
+            request.Version = ++loadVersion;
+            request.Cid = curCid;
+            request.Keyword = searchKeyword;
             // Delegate BeginInvoke runs loadListData on a thread-pool thread (a .NET Framework
             // feature). Its results are collected only through EndInvoke in loadListDataComplete.
             loadListDelegate dele = new loadListDelegate(loadListData);
             DataTable dt;
             // The local dt passed here is never filled; the real table comes back through
-            // EndInvoke. The state string is not read by the callback.
-            dele.BeginInvoke(out dt, out message, new AsyncCallback(loadListDataComplete), "AsycState:OK");
-        }
-        //线程处理方法:从本地书籍表中取当前分类的书籍
-        private bool loadListData(out DataTable dt, out string message)
+            // EndInvoke. The request is also passed as the state so the callback can read it.
+            dele.BeginInvoke(request, out dt, out message, new AsyncCallback(loadListDataComplete), request);
+        }
+        //线程处理方法:从本地书籍表中取所请求分类、且书名包含关键字的书籍
+        private bool loadListData(ListLoadRequest request, out DataTable dt, out string message)
         {
             try
             {
                 // Clone copies only the schema. Matching rows are imported into it, so the grid is
-                // built from a separate snapshot. curCid is read on the worker thread when this
-                // runs.
+                // built from a separate snapshot.
                 dt = Global.nativeBookTable.Clone();
-                // The filter is nativecid=<current sid>, sorted with the newest download first.
-                foreach (DataRow row in Global.nativeBookTable.Select("nativecid=" + curCid, "downloaddate desc"))
+                // The filter is nativecid=<requested sid>, sorted with the newest download first.
+                // The keyword is matched in code rather than in the Select expression, so
+                // characters such as ' * % [ ] in a title need no escaping.
+                foreach (DataRow row in Global.nativeBookTable.Select("nativecid=" + request.Cid, "downloaddate desc"))
                 {
+                    if (!matchKeyword(row, request.Keyword))
+                    {
+                        continue;
+                    }
                     dt.ImportRow(row);
                 }
                 message = "success";
@@ -160,12 +194,23 @@
                 return false;
             }
         }
+        //书名是否包含关键字(不区分大小写,空关键字匹配全部)
+        private static bool matchKeyword(DataRow row, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            string name = row["name"].ToString();
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         //回调主线程
         private void loadListDataComplete(IAsyncResult result)
         {
             // The callback receives only the IAsyncResult, so the delegate is recovered from it to
             // call EndInvoke with the same out parameters.
             loadListDelegate del = (loadListDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
+            ListLoadRequest request = (ListLoadRequest)result.AsyncState;
             DataTable dt;
             bool flag = del.EndInvoke(out dt, out message, result);
             // When loading fails, nothing is bound and the error text stays in message.
@@ -175,17 +220,28 @@
                 // the UI thread and waits for it to finish.
                 if (dgv_book.InvokeRequired)
                 {
-                    bindListDelegate del2 = new bindListDelegate(bindListData);
-                    dgv_book.Invoke(del2, new object[] { dt });
+                    bindListDelegate del2 = new bindListDelegate(bindListResult);
+                    dgv_book.Invoke(del2, new object[] { request, dt });
                 }
                 else
                 {
-                    bindListData(dt);
+                    bindListResult(request, dt);
                 }
             }
         }
+        //绑定结果前丢弃过期的加载
+        private void bindListResult(ListLoadRequest request, DataTable dt)
+        {
+            // Loads run in parallel on the pool and may finish out of order, for example after
+            // two quick tree clicks. Only the newest request may rebuild the grid.
+            if (request.Version != loadVersion)
+            {
+                return;
+            }
+            bindListData(dt, request.Keyword);
+        }
         //绑定数据 列:0勾选 1书名 2版本 3大小 4下载日期 5阅读/删除 6bookid
-        private void bindListData(DataTable dt)
+        private void bindListData(DataTable dt, string keyword)
         {
             dgv_book.Rows.Clear();
             chk.Checked = false;
@@ -236,7 +292,9 @@
                 // The layer is hidden while it is configured, then ShowLayer displays it over the
                 // grid's size.
                 emptyLayer.Visible = false;
-                emptyLayer.Message = "暂无书籍";
+                // With a search applied the notice names the keyword, so a filtered-out category
+                // does not look like an empty one.
+                emptyLayer.Message = string.IsNullOrEmpty(keyword) ? "暂无书籍" : "未找到书名包含“" + keyword + "”的书籍";
                 emptyLayer.resetPosition(0, 0, dgv_book.Width, dgv_book.Height);
                 // Tells the empty layer that the bookshelf screen owns it.
                 emptyLayer.SourceType = (int)COMMON.CHECK_NET_FROM.BOOKSHELF;
@@ -308,6 +366,52 @@
         }
         #endregion
 
+        #region 搜索
+        //输入变化:停顿片刻后再搜索,避免每个按键都重新加载
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+        //停顿到时,应用关键字
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            applySearch();
+        }
+        //回车立即搜索,Esc清空关键字
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                searchTimer.Stop();
+                applySearch();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text restarts the timer through TextChanged, so it is stopped
+                // afterwards and the search is applied at once.
+                txt_search.Text = "";
+                searchTimer.Stop();
+                applySearch();
+                e.SuppressKeyPress = true;
+            }
+        }
+        //应用搜索框中的关键字并重新加载当前分类的书籍
+        private void applySearch()
+        {
+            string keyword = txt_search.Text.Trim();
+            // An unchanged keyword (e.g. only spaces were added) does not reload the list.
+            if (keyword == searchKeyword)
+            {
+                return;
+            }
+            searchKeyword = keyword;
+            loadListDataAsync();
+        }
+        #endregion
+
         #region 编辑
         //切换编辑状态(是否显示勾选列、删除和移动按钮)
         private void setEditMode(bool edit)
@@ -463,6 +567,8 @@
         private DevComponents.DotNetBar.ButtonX btn_edit;
         private DevComponents.DotNetBar.ButtonX btn_delete;
         private DevComponents.DotNetBar.ButtonX btn_move;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_search;
+        private System.Windows.Forms.Timer searchTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -480,10 +586,12 @@
 
         /// <summary>
         /// Designer layout: the tree is docked left at 200 pixels wide, and the right panel fills
-        /// the rest with the grid above a 33-pixel button bar.
+        /// the rest with the grid above a 33-pixel button bar, which also holds the search box at
+        /// its right edge.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.cata_tree = new DevComponents.AdvTree.AdvTree();
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
@@ -494,6 +602,8 @@
             this.btn_move = new DevComponents.DotNetBar.ButtonX();
             this.btn_delete = new DevComponents.DotNetBar.ButtonX();
             this.btn_edit = new DevComponents.DotNetBar.ButtonX();
+            this.txt_search = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cata_tree)).BeginInit();
             this.pnl_right.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_book)).BeginInit();
@@ -564,6 +674,7 @@
             this.panelEx1.Controls.Add(this.btn_move);
             this.panelEx1.Controls.Add(this.btn_delete);
             this.panelEx1.Controls.Add(this.btn_edit);
+            this.panelEx1.Controls.Add(this.txt_search);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx1.Location = new System.Drawing.Point(0, 598);
@@ -613,6 +724,25 @@
             this.btn_edit.TabIndex = 0;
             this.btn_edit.Text = "编辑";
             this.btn_edit.Click += new System.EventHandler(this.btn_edit_Click);
+            // 
+            // txt_search
+            // 
+            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_search.Border.Class = "TextBoxBorder";
+            this.txt_search.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.txt_search.Location = new System.Drawing.Point(555, 7);
+            this.txt_search.MaxLength = 50;
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(200, 21);
+            this.txt_search.TabIndex = 3;
+            this.txt_search.WatermarkText = "搜索书名";
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // FormBookShelf
             //
